The achievement-banner test repeats the same check for a "Gold digger" label three times, each with its own hand-escaped prefix. That is easy to mistype and awkward to copy for other achievements. The label check should be written once and reused, keeping the same assertions.

In the unlock test, the on-screen banner is checked three times. It should be present right after the unlock, still present after 6.5 seconds, and gone after a further 5.6 seconds. Each check spells out the full lambda `line => line.StartsWith("label \"Gold digger\"")` with the escaped quotes written inline. The three copies must agree character for character. A typo in one, such as a missing escaped quote, would quietly make a `DoesNotContain` pass for the wrong reason. Any future test of another achievement's banner would have to copy the escaping again.

I want a small private helper in the test class that takes the label text and returns the `System.Predicate<string>` matching a shown line beginning with `label "` plus that text plus the closing quote. The test builds the predicate once into a local and passes it to `Assert.Contains` and `Assert.DoesNotContain`. I prefer this to a helper returning a bool wrapped in `Assert.True`/`Assert.False`. Keeping the xunit collection assertions means a failure still prints what `Engine.Show()` returned, which is the useful diagnostic here. The lambdas already convert to `Predicate<string>` for these overloads, so passing a stored predicate uses the same overloads. The fully qualified `System.` prefix follows the file's existing `System.AppContext` usage, so no new using directive is needed.

Nothing in the behaviour changes. For the shown line `label "Gold digger" ...`, the current lambda and `Label("Gold digger")` both test `StartsWith("label \"Gold digger\"")` and return true. For a line such as `label "Gold digger2"` both return false, because the prefix ends with the closing quote. The timings 6.5f and 5.6f, the calls to `Engine.Show()` and the order of checks stay exactly as they are. Only the predicate source moves.

The helper is static and touches no engine state. The `Engine.Show()` call is still made fresh at each assertion, so each check sees the screen at that moment.

@@ -40,11 +40,12 @@
 
         Assert.Equal(1, manager.UnlockedCount);
         Assert.Equal(1, Count("sound Achievement"));
-        Assert.Contains(Engine.Show(), line => line.StartsWith("label \"Gold digger\""));
+        System.Predicate<string> goldDigger = Label("Gold digger");
+        Assert.Contains(Engine.Show(), goldDigger);
         Engine.Run(6.5f);
-        Assert.Contains(Engine.Show(), line => line.StartsWith("label \"Gold digger\""));
+        Assert.Contains(Engine.Show(), goldDigger);
         Engine.Run(5.6f);
-        Assert.DoesNotContain(Engine.Show(), line => line.StartsWith("label \"Gold digger\""));
+        Assert.DoesNotContain(Engine.Show(), goldDigger);
         RestartAchievements();
         Assert.True(Unlocked(24));
         Assert.Equal(1, AchievementManager.Instance.UnlockedCount);
@@ -63,4 +64,10 @@
             File.WriteAllText(file, list);
         }
     }
+
+    private static System.Predicate<string> Label(string text)
+    {
+        string prefix = "label \"" + text + "\"";
+        return line => line.StartsWith(prefix);
+    }
 }
